Each chart sink hears about bounds and window count every time an update arrives, even when the values equal the ones already stored. The class is meant to notify sinks when bounds or window count change. Repeated identical updates make sinks redraw for nothing, and they hold the shared lock while doing it. Sinks should be called only when the stored values actually differ.

Today `UpdateChartBounds` and `UpdateChartWindows` look up the chart's `ChartInfo` under `mutex` and create it on first use through `CheckDictionaryKey`. They overwrite the fields and then call `sinkHelper.CallAllSinksForKey` with no condition. The header comment promises notification "when either changes", but nothing compares the incoming values with the stored ones. A chart that reports the same min/max price on every tick triggers a full round of sink callbacks each time. Because the sinks run while the lock is held, every redundant round also blocks other callers, including `GetChartInfo`.

The stored `ChartInfo` already holds the last known values, so the provider itself is the natural place to decide whether anything changed. Pushing the check into every sink would duplicate it and still pay for the callback and the lock time. Skipping the dictionary write on unchanged values is also possible. I still store the values and only make the sink call conditional, so the stored state always reflects the latest update. I fetch the entry once into a local rather than indexing `infoByHandle` repeatedly. The comparison is done before storing.

Bounds count as changed if either `MinPrice` or `MaxPrice` differs. Window count is compared separately, so a bounds update never suppresses a window notification or the reverse.

Edge cases:
- **First update for a chart.** The fresh `ChartInfo` has null properties. Comparing a `decimal?` null with any value gives not-equal, so the first update always notifies, as it does today.
- **Decimal scale.** Decimal equality ignores scale, so 1.0 and 1.00 count as unchanged. Sinks see no callback, while the stored value takes the newer scale. That is acceptable for price bounds.
- **Argument checks.** The null and zero-handle checks and the disposal check are untouched.
- **Header comment.** It describes sinks being called on every update and needs to say they are called only on a difference. The comment inside the bounds method about sinks running inside the lock still holds and gets folded into the new wording.

Examples:
- Calling `UpdateChartBounds(h, 10, 20)` twice currently calls `OnChartBoundsChanged(h, 10, 20)` twice. After the change it is called once.
- Following with `UpdateChartBounds(h, 10, 25)` notifies again, because `MaxPrice` moved from 20 to 25.
- `UpdateChartWindows(h, 2)` after a previous count of 2 stays silent.
- Moving the window count to 3 notifies with 3.

A test should pin down three things:
- Repeated identical updates produce exactly one sink call per method.
- A change in only one of the two bounds still notifies.
- `GetChartInfo` returns the latest values whether or not sinks were called.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last known price bounds and window count for each chart handle, and notifies the sinks
  * registered for that chart when either changes. Both update methods check the handle, lock the
- * shared mutex, create an info entry on first use, store the values and call the sinks while still
- * holding the lock. GetChartInfo reads under the same lock.
+ * shared mutex, create an info entry on first use, store the values and, only when they differ from
+ * the previously stored ones, call the sinks while still holding the lock. GetChartInfo reads under
+ * the same lock.
  */
 using NLog;
 using System;
@@ -41,12 +42,17 @@
                 CheckIfDisposed();
                 CheckDictionaryKey(chartHandle.Handle);
 
-                this.infoByHandle[chartHandle.Handle].MinPrice = minPrice;
-                this.infoByHandle[chartHandle.Handle].MaxPrice = maxPrice;
+                ChartInfo info = this.infoByHandle[chartHandle.Handle];
+                bool changed = info.MinPrice != minPrice || info.MaxPrice != maxPrice;
 
-                // Sinks run inside the lock, so another thread calling into this provider waits
-                // until every sink has returned.
-                sinkHelper.CallAllSinksForKey(chartHandle, (s) => s.OnChartBoundsChanged(chartHandle, minPrice, maxPrice), "OnChartBoundsChanged", true);
+                info.MinPrice = minPrice;
+                info.MaxPrice = maxPrice;
+
+                // Sinks are only told about real changes; repeating the last known bounds does not
+                // call them. They run inside the lock, so another thread calling into this provider
+                // waits until every sink has returned.
+                if (changed)
+                    sinkHelper.CallAllSinksForKey(chartHandle, (s) => s.OnChartBoundsChanged(chartHandle, minPrice, maxPrice), "OnChartBoundsChanged", true);
             }
         }
         public void UpdateChartWindows(ChartHandle chartHandle, int windowCount)
@@ -62,9 +68,13 @@
                 CheckIfDisposed();
                 CheckDictionaryKey(chartHandle.Handle);
 
-                this.infoByHandle[chartHandle.Handle].WindowCount = windowCount;
+                ChartInfo info = this.infoByHandle[chartHandle.Handle];
+                bool changed = info.WindowCount != windowCount;
 
-                sinkHelper.CallAllSinksForKey(chartHandle, (s) => s.OnChartWindowsChanged(chartHandle, windowCount), "OnChartWindowsChanged", true);
+                info.WindowCount = windowCount;
+
+                if (changed)
+                    sinkHelper.CallAllSinksForKey(chartHandle, (s) => s.OnChartWindowsChanged(chartHandle, windowCount), "OnChartWindowsChanged", true);
             }
         }
 
